A project file may be saved with only some of its parts, but code holding a TSworld can only see which parts are selected, not which ones the file contains. The open dialog can therefore offer parts that are absent. Once a file's structure has been read, HasComponent, given a part's position in ComponentList, should say whether the file contains it. Selections and loading stay as they are.

The Component properties are plain get and set switches. They record what somebody wants read or written and carry nothing about the file itself. The save dialog sets them from its check list, so a file can easily be written without, say, its modifiers. The open dialog fills its own list from ComponentList, and nothing on the object tells it that one of those entries has no counterpart in the file. The structure read ends with the thumbnail and returns true, and whatever it learned about the areas is not kept on the instance.

I want the answer as a separate query and not as a change to the switches. Clearing ComponentModifiers when the area is absent looks shorter, but it would mix the user's choice with a fact about the file, and an object reused for a save would then silently drop a part. The query takes a position because the dialogs already work that way: they read the checks back by index, with 2 for the material and 7 for the base datamap. A table of area markers in the same order ties each position to its area, and its length sizes the array of results.

The results are copied into the instance instead of being looked up on each call. Common.GetAreaPosition is called without a file or reader, so it probably answers from a shared index that the next file replaces. With a copy, two TSworld objects that have read different files keep separate answers. I fill it after the thumbnail has been read, immediately before the successful return. A file that fails earlier leaves the previous answers in place, which is why the comment speaks of the last file whose structure was read successfully. Before any such read every answer is false.

Take a file saved with everything except modifiers, and with a datamap present. Today, after its structure is read, ComponentModifiers still holds whatever was assigned to it, for example true, and there is nothing else to ask. With the new method, HasComponent(6) gives false and HasComponent(7) gives true, while ComponentModifiers remains true. A position outside the table, such as 8, throws the ordinary index exception, which suits a programming mistake better than a quiet false.

A test should save with one switch off at a time, read the file into a fresh object and check all eight positions, since a marker in the wrong row is the likeliest slip. It should also read a full file and then a partial one with the same object, to show that true answers are reset. It still has to be checked that GetAreaPosition merely returns false for an absent marker and raises no error message, because it is now asked about every part. The dialogs can adopt the query separately; nothing they call today changes its meaning.

@@ -217,6 +217,32 @@
 		public bool ComponentModifiers { get; set; }
 		public bool ComponentBaseDatamap { get; set; }
 
+		/// <summary>
+		/// The marker that starts the area of each project part, in the order of ComponentList.
+		/// </summary>
+		private static readonly string[] m_zaComponentMarkers = new string[]
+		{
+			Common.AREA_START_PROJECTINFORMATION_MARKER,
+			Common.AREA_START_SCENE_MARKER,
+			Common.AREA_START_MATERIAL_MARKER,
+			Common.AREA_START_TERRAINSTACK_MARKER,
+			Common.AREA_START_EXTRACTOR_MARKER,
+			Common.AREA_START_GENERATOR_MARKER,
+			Common.AREA_START_MODIFIER_MARKER,
+			Common.AREA_START_DATAMAP_MARKER,
+		};
+
+		private readonly bool[] m_naComponentInFile = new bool[m_zaComponentMarkers.Length];
+
+		/// <summary>
+		/// True when the last file whose structure was read successfully holds the project part at
+		/// this index of ComponentList; independent of the Component selections above.
+		/// </summary>
+		public bool HasComponent(int iComponent)
+		{
+			return m_naComponentInFile[iComponent];
+		}
+
 		#endregion
 
 		#region Dialogs
@@ -452,6 +478,12 @@
 			}
 			Log(Resources.zFileFormatsHmesTSworld_EventLog_ThumbnailRead);
 
+			// Kept per instance, so the answers stay with the file this object has read.
+			for (int i = 0; i < m_zaComponentMarkers.Length; i++)
+			{
+				m_naComponentInFile[i] = Common.GetAreaPosition(m_zaComponentMarkers[i], out _);
+			}
+
 			return true;
 		}
 
